World-space moves to a fixed end position always arc upward, because their control points are placed straight below the two ends. A caller who wants the object to swing sideways, or towards the camera, has to work out both control points by hand. Let callers say which way such a move should bulge, with the influence factor keeping its meaning, and leave existing moves exactly as they are.

CalculateControlPoints takes the distance between the ends and offsets both of them along Vector3.down by the influence factor times that distance. The fixed-end MoveTransform passes the resulting p0 and p3 straight to the variant that accepts explicit control points. The factor is therefore the only thing a caller can tune, and it only scales the offset along one hard-coded axis. A negative factor flips the arc, but nothing turns it sideways. The explicit variant can do that, yet it forces every caller to repeat the distance arithmetic that already lives here.

I want the choice expressed as the direction the path bulges in, not the direction the control points move in. The points sit on the opposite side of the ends from the arc, which is why a downward offset gives an upward curve, and a caller thinking about what the player sees should not have to invert that. The calculation moves into an overload that takes the arc direction, and the existing signature calls it with Vector3.up. An optional parameter on the current methods would also work at source level, but it would have to sit after the callback or disturb the positional order, and Vector3.up cannot be a default value in C#. A separate MoveTransform overload with the direction right after the end position avoids both problems. It takes three vectors before the duration, where the current one takes two and the explicit one takes four, so existing calls such as the one starting with transformCached and initialPosition should keep resolving as they do now.

Take p1 (0,0,0), p2 (3,4,0) and factor 1. The distance is 5, and the present lines give p0 (0,-5,0) and p3 (3,-1,0). Through the new path with Vector3.up the offset is (0,5,0), and subtracting it gives the same two points. With an arc direction of (2,0,0), the offset becomes (5,0,0), so p0 is (-5,0,0) and p3 is (-2,4,0), and the path swings towards positive x. Today no factor produces those points.

The direction is normalized, so its length does not matter and the factor alone keeps deciding how strong the arc is. A zero direction normalizes to zero, which leaves each control point on its own end; that is a reasonable reading of no preferred side and needs no special case. A direction parallel to the travel line cannot bend the path sideways and only affects the pacing along it. Equal start and end positions give distance zero and therefore no offset, as they do now.

I limit the new move to transforms with a fixed end. Moves that follow a target probably compute their control points per frame on their own, so they would need a separate decision, while a rect move can feed the new calculation into explicit control points if it needs a different side. Tests should pin the two numeric cases above, check that (1,0,0) and (2,0,0) give identical points, and confirm that the old signature matches the new one called with Vector3.up, including for a negative factor.

@@ -141,6 +141,25 @@
         CalculateControlPoints(startPosition, endPosition, out p0, out p3, controlPointInfluenceFactor);
 
         MoveTransform(movingTransform, p0, startPosition, endPosition, p3, travelDuration, controlPointInfluenceFactor, OnObjectArrived);
+    }
+
+    /// <summary>
+    /// Moves the transform using a catmull rom that bulges towards the given direction instead of upwards.
+    /// </summary>
+    /// <param name="movingTransform">Moving transform.</param>
+    /// <param name="startPosition">Start position.</param>
+    /// <param name="endPosition">End position.</param>
+    /// <param name="arcDirection">World direction the path bulges in. Its length is ignored.</param>
+    /// <param name="travelDuration">Travel duration.</param>
+    /// <param name="controlPointInfluenceFactor">Control point influence factor.</param>
+    /// <param name="OnObjectArrived">On object arrived.</param>
+    public void MoveTransform(Transform movingTransform, Vector3 startPosition, Vector3 endPosition, Vector3 arcDirection,
+        int travelDuration, float controlPointInfluenceFactor = 1f, Action OnObjectArrived = null)
+    {
+        Vector3 p0, p3;
+        CalculateControlPoints(startPosition, endPosition, arcDirection, out p0, out p3, controlPointInfluenceFactor);
+
+        MoveTransform(movingTransform, p0, startPosition, endPosition, p3, travelDuration, controlPointInfluenceFactor, OnObjectArrived);
 
     }
 
@@ -262,9 +281,25 @@
         float controlPointInfluenceFactor = 1f)
     {
         // Example: p1 (0,0,0), p2 (3,4,0), factor 1 gives distance 5, p0 (0,-5,0) and p3 (3,-1,0).
-        var distance = (p2 - p1).magnitude;
-        p0 = p1 + Vector3.down * controlPointInfluenceFactor * distance;
-        p3 = p2 + Vector3.down * controlPointInfluenceFactor * distance;
+        CalculateControlPoints(p1, p2, Vector3.up, out p0, out p3, controlPointInfluenceFactor);
+    }
+
+    /// <summary>
+    /// Calculates the control points for a path that bulges towards the given direction.
+    /// </summary>
+    /// <param name="p1">The start position.</param>
+    /// <param name="p2">The end position.</param>
+    /// <param name="arcDirection">The direction the path bulges in. Its length is ignored.</param>
+    /// <param name="p0">The out control point left for the start.</param>
+    /// <param name="p3">The out control point right for the end.</param>
+    /// <param name="controlPointInfluenceFactor">The factor used to position the control points from the start and/or end.</param>
+    public static void CalculateControlPoints(Vector3 p1, Vector3 p2, Vector3 arcDirection, out Vector3 p0, out Vector3 p3,
+        float controlPointInfluenceFactor = 1f)
+    {
+        // The control points sit on the side opposite to the arc.
+        var offset = arcDirection.normalized * controlPointInfluenceFactor * (p2 - p1).magnitude;
+        p0 = p1 - offset;
+        p3 = p2 - offset;
     }
 
     #endregion
